A sound that has been stopped with a fade-out does not always finish stopping. If its clip runs out before the fade does, it still counts as playing, in silence, until the fade time is over. If it is paused during the fade and then resumed, the clip starts again from the beginning, although it was told to stop. If the fade time is set to zero or below during the fade, the sound can stay active forever or even get louder. A stopped sound should end promptly in all three cases, so that it neither comes back nor lingers.

Once `isStopping` is set, `Tick` only does arithmetic: it subtracts `Time.unscaledDeltaTime / fadeOutSeconds` from `fadeVolume` and calls `StopNow` when the result is zero or less. That is right for a fade nobody disturbs. It takes for granted that the clip lasts as long as the fade, that the divisor stays positive, and that nothing else happens to the sound meanwhile. None of the three is guaranteed, and each one that fails leaves a stopped sound alive.

The first is a clip shorter than its fade. The fading branch never asks whether `AudioSource` is still playing. Take a fade of 2 seconds, frames of 0.02 seconds and a clip with half a second left. Each frame takes 0.01 off, so `fadeVolume` is about 0.75 when the clip runs out, and the sound needs some 75 more frames, or 1.5 seconds, to end. `IsPlaying` is `IsActivated && !IsPaused`, so it stays true for all that silence. The sound manager checks it together with `IsPaused` to find finished sounds, so the object is probably kept from the pool for that time.

The second is the divisor. `SetFadeOutSeconds` stores whatever it is given, even in the middle of a fade. With zero and a normal frame, the division gives infinity and the sound ends, which is the sensible result by luck. With zero and a frame whose delta is also zero, 0 / 0 is NaN, `fadeVolume` becomes NaN, and `fadeVolume <= 0f` is false from then on, so the sound never ends. With -2 and a frame of 0.02, the step changes sign: 0.75 becomes 0.76 and keeps climbing, past full volume in the end.

The third is pausing. The comment on `Pause` states the rule that a paused sound plays its clip again from the start when resumed. For a sound that is fading out, this brings back something the game has already dismissed: its opening is heard at the reduced volume until the rest of the fade has run. Keeping the playback position for fading sounds only would avoid the restart, but it gives pausing two meanings and still holds on to a sound nobody wants. Ending it at once is simpler, because a pause silences it in that moment anyway.

I put the two per-frame conditions in one helper, `AdvanceFadeOut`, which says whether there is anything left to fade. It returns false when `fadeOutSeconds` is zero or less or when the `AudioSource` has stopped playing, and only then divides. `Tick` keeps its single `StopNow` exit for the fade, so an early end goes the same way as a completed one and is not treated as a new kind of ending. In the example above, the sound now ends on the first `Tick` that finds the clip finished, after about half a second instead of two. Zero and -2 both end it on the next `Tick`, whatever the frame delta is.

Checking the value inside `SetFadeOutSeconds` is the obvious alternative. Clamping to a tiny positive number avoids the NaN but needs an arbitrary constant, and stopping the sound from a setter is a surprise for whoever calls it. The clip check has to run every frame in any case, so both belong together. The setter keeps storing the value as given, and its new comment says what zero or less means during a fade.

In `Pause` the check for `isStopping` stands before `IsPaused` is assigned, so a fading sound never becomes a paused one. `StopNow` clears both `IsActivated` and `IsPaused`, which leaves the sound looking finished rather than held. For a sound that is not fading, pausing goes on to the same assignment as today. The comments on `IsPlaying` and `Pause` need a sentence each, since callers can notice the earlier end.

A play mode test should pin each case: a short clip with a long fade is inactive soon after the clip ends; a sound paused during its fade is neither playing nor paused, and stays silent when resumed; a fade time of zero or -2 set during the fade ends the sound on the next `Tick`. An undisturbed fade on a looping clip should still take its full time.

@@ -23,7 +23,8 @@
         public AudioClip clip => AudioSource.clip;
 
         /// <summary>
-        /// True while the clip plays, including a fade-out that has not finished.
+        /// True while the clip plays, including a fade-out that has not finished. A fade-out finishes
+        /// early when the clip ends or the sound is paused before it is over.
         /// </summary>
         public bool IsPlaying => IsActivated && !IsPaused;
 
@@ -80,6 +81,10 @@
             transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Can be called during a fade-out, which then goes on at the new speed. Zero or less ends the
+        /// fading sound on the next Tick.
+        /// </summary>
         public void SetFadeOutSeconds(float fadeOutSeconds)
         {
             this.fadeOutSeconds = fadeOutSeconds;
@@ -94,8 +99,7 @@
 
             if (isStopping)
             {
-                fadeVolume -= Time.unscaledDeltaTime / fadeOutSeconds;
-                if (fadeVolume <= 0f)
+                if (!AdvanceFadeOut())
                 {
                     StopNow();
                     return;
@@ -112,12 +116,19 @@
         }
 
         /// <summary>
-        /// A paused sound is stopped and plays its clip again from the start when resumed.
+        /// A paused sound is stopped and plays its clip again from the start when resumed. A sound that
+        /// is already fading out ends at once instead, so resuming does not bring it back.
         /// </summary>
         public void Pause(bool isPaused)
         {
             if (!IsActivated || IsPaused == isPaused)
             {
+                return;
+            }
+
+            if (isStopping)
+            {
+                StopNow();
                 return;
             }
 
@@ -144,6 +155,21 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the fade volume by one frame. Returns false when nothing is left to fade: the volume
+        /// has reached zero, the clip has ended first or the fade time has been set to zero or less.
+        /// </summary>
+        private bool AdvanceFadeOut()
+        {
+            if (fadeOutSeconds <= 0f || !AudioSource.isPlaying)
+            {
+                return false;
+            }
+
+            fadeVolume -= Time.unscaledDeltaTime / fadeOutSeconds;
+            return fadeVolume > 0f;
+        }
+
         private void StopNow()
         {
             IsActivated = false;
